The context-menu click handlers that zoom to, pan to or select points and COGO point numbers each carry their own copy of the same code. Every one locks the active document, starts a transaction, does its work and commits. The two point-collection handlers also repeat the same point-by-point copy. Seven copies of the locking and commit rules can drift apart, and only one of them explains why they exist. Please state those rules once, so that each handler shows only its own work. What every menu item does when clicked must stay exactly the same.

Seven click handlers do the same thing around a very small core. They take a list, or make one, from the item's Tag, fetch MdiActiveDocument, lock it, start a transaction on its database, call one or two helpers and commit. Only the middle differs: a zoom, a pan or a selection, sometimes after a lookup by point number. In the two plain point-list handlers the real work is a single call, and everything else is nesting that matches the next handler.

This matters because the repeated part is the part with rules in it. The lock is needed because a click comes from UI code and not from a running command. The commit ends the transaction normally, while disposing without it aborts. Today both reasons are written only in the zoom handler for point collections. Someone who changes the pan handler for point numbers sees a lock and a commit with no explanation, and nothing makes a correction in one copy reach the other six.

The collection handlers have a second, smaller duplication. Both hold a Point3dCollection, and the zoom helper takes a List of Point3d, so both build a new list with an identical foreach loop. Again only the zoom version says why. It makes sense to treat this together with the transaction code, because in those two handlers the copy and the transaction make up nearly the whole body.

I want one private routine, RunInActiveDocumentTransaction, that takes the click's work as an Action of Transaction. It fetches the active document, locks it, starts the transaction, invokes the work with that transaction and commits. The two explanatory comments move there, next to the only lines they now describe. A second private routine, CopyToPoint3dList, does the collection copy. Each handler then reads as its Tag cast followed by what it actually does.

I considered going further and merging each zoom and pan pair into one method with a mode parameter. The mode is passed as a literal 1 or 0 today, and I would have to declare a type for the parameter that suits the method receiving it. That signature still has to be checked, whereas literals at the call site keep the calls exactly as they compile now. It also keeps the difference between a zoom handler and its pan partner in plain sight. The delegate gives me the sharing I want without touching how the mode travels.

Another option is a single handler for all items, with the action stored next to the target in Tag. I reject that because the file's convention is that Tag holds exactly the target, and each handler casts it back to the type its factory stored. Code elsewhere may also read Tag, so changing its shape for an internal tidy-up is the wrong trade. Keeping one named handler per item leaves the factories and their Click wiring alone.

For the delegate type I write System.Action in full. The handlers already spell out System.EventArgs the same way, so this follows the existing style and needs no new using directive. It also avoids bringing the whole System namespace in beside the Autodesk namespaces, where type names could probably become ambiguous.

Order of operations deserves care. At present a collection handler casts Tag and copies the points before it asks for the active document, and the list handlers cast Tag before that too. I keep this: the cast and the copy stay outside the shared routine. The point-number handlers instead do their lookup inside the transaction, because GetPointObjectIdListFromPointNumbersList and GetPoint3dListFromPointNumbersList both take ts. Those calls therefore go inside the lambda and receive the same transaction as the zoom, pan or selection that follows.

Take a collection holding (0,0,0) and (10,0,0) as an example. Under the present lines the zoom click builds a two-element list in that order, locks the document, and calls ZoomOrPanToPoint3dList with the open transaction, the list and 1, then commits. Under the new lines CopyToPoint3dList returns the same two points in the same order, and the lambda makes the same call with 1 inside a transaction that the shared routine commits. The pan click differs only in passing 0, before and after.

For point numbers 101 and 102, the select click today resolves both to object ids inside the transaction, passes that list to SelectAcadEntitiesByObjectIds, and commits. With the shared routine, the lookup and the selection sit in one lambda and see the same ts, so the ids still come from the drawing as it is at click time. I keep the comment that says so, since it describes this handler in particular and not the shared mechanics.

Failure has to behave as it does now. If a zoom call or a lookup throws today, the commit is skipped, the transaction is disposed without it and so aborts, the document lock is released and the exception leaves the handler. In the shared routine the work is invoked inside the same two nested using blocks with the commit straight after it, so a throwing lambda takes the same path. I add no catch, because swallowing an error here would be a new behaviour. I do note the skipped commit in the comment, since the reader no longer sees the work and the commit side by side.

The other risk with a callback is that it takes over duties it should not have. A lambda that commits or disposes the transaction itself would leave the routine committing one that is already finished. I say in the summary that the work uses the transaction it is given and leaves ending it to the routine. None of the seven lambdas needs to do anything more than that.

Nothing changes for callers. The corridor-point menu still asks for a pan item over a Point3dCollection, the alignment menus still ask for zoom and pan items over point lists, and the virtual-mode menu still asks for its three point-number items. All of them reach these handlers only through Click, and the handlers and both new routines are private. The opening comment of the file describes how handlers pass Tag on, so I extend it with a sentence about the shared routine to point a newcomer at the right place.

A test that covers this probably needs a running AutoCAD session, because the handlers depend on the active document. The useful checks are that each of the seven items, when clicked, still performs its own action, with particular attention to zoom and pan not being swapped, since 1 and 0 are now the only visible difference within a pair. For the collection items I would also confirm that the points arrive in their original order. Finally, I would make a lookup fail and confirm that the document can be locked again afterwards, which shows that both using blocks still unwind.

@@ -6,6 +6,8 @@
  * passes it on to CvxZoomTools, NetApi, CvxListViewExtensions or CvxListViewTools. Zoom handlers
  * pass mode 1 and pan handlers pass mode 0. Enabled, including the paper-space check, is fixed
  * when an item is built, so a menu kept across a space change keeps its old state.
+ * Handlers that work on 3D points or COGO point numbers share one routine, which locks the active
+ * document, runs the handler's work in a transaction and commits it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -421,6 +423,46 @@
 		return retVal;
 	}
 
+	#region Event Handler Helpers
+	/// <summary>
+	/// Runs the work of one click in a transaction on the active document, then commits. The work
+	/// uses the transaction it is given and leaves committing and disposing it to this method.
+	/// </summary>
+	private static void RunInActiveDocumentTransaction(System.Action<Transaction> work)
+	{
+		Document doc = Application.DocumentManager.MdiActiveDocument;
+
+		// The click arrives from UI code outside a command, so the active document is locked
+		// before a transaction is started on its database.
+		using (doc.LockDocument())
+		{
+			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
+			{
+				work(ts);
+				// Committing ends the transaction normally. If the work throws, this line is
+				// skipped, and disposing the transaction aborts it and rolls back anything done
+				// inside it.
+				ts.Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The zoom helper takes a List&lt;Point3d&gt;, so the collection is copied point by point in
+	/// its original order. The collection itself is left unchanged for later clicks.
+	/// </summary>
+	private static List<Point3d> CopyToPoint3dList(Point3dCollection ptCollection)
+	{
+		List<Point3d> point3dList = new List<Point3d>();
+		foreach (Point3d point3d in ptCollection)
+		{
+			point3dList.Add(point3d);
+		}
+
+		return point3dList;
+	}
+	#endregion
+
 	#region Event Handlers
 	/// <summary>
 	/// Mode 1 asks the section-view helper to zoom. The pan handler below passes 0.
@@ -461,27 +503,9 @@
 	{
 		Point3dCollection ptCollection = (Point3dCollection)((ToolStripMenuItem)sender).Tag;
 
-		List<Point3d> point3dList = new List<Point3d>();
-		// The zoom helper takes a List<Point3d>, so the collection is copied point by point in its
-		// original order.
-		foreach (Point3d point3d in ptCollection)
-		{
-			point3dList.Add(point3d);
-		}
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		// The click arrives from UI code outside a command, so the active document is locked
-		// before a transaction is started on its database.
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 1);
-				// Committing ends the transaction normally. Disposing it without a commit would
-				// abort it and roll back anything done inside it.
-				ts.Commit();
-			}
-		}
+		List<Point3d> point3dList = CopyToPoint3dList(ptCollection);
+
+		RunInActiveDocumentTransaction(ts => CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 1));
 	}
 
 	private static void _menuItem_ZoomTo_ByPoint3dList_Click(object sender, System.EventArgs e)
@@ -489,16 +513,7 @@
 		// Uses the list held in Tag directly, with no copy, unlike the collection handlers.
 		List<Point3d> point3dList = (List<Point3d>)((ToolStripMenuItem)sender).Tag;
 
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 1);
-				ts.Commit();
-			}
-		}
+		RunInActiveDocumentTransaction(ts => CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 1));
 	}
 
 	private static void _menuItem_PanTo_ByPoint3dCollection_Click(object sender, System.EventArgs e)
@@ -506,21 +521,9 @@
 		// Same copy as the zoom handler, followed by mode 0 for pan.
 		Point3dCollection ptCollection = (Point3dCollection)((ToolStripMenuItem)sender).Tag;
 
-		List<Point3d> point3dList = new List<Point3d>();
-		foreach (Point3d point3d in ptCollection)
-		{
-			point3dList.Add(point3d);
-		}
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 0);
-				ts.Commit();
-			}
-		}
+		List<Point3d> point3dList = CopyToPoint3dList(ptCollection);
+
+		RunInActiveDocumentTransaction(ts => CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 0));
 	}
 
 	private static void _menuItem_PanTo_ByPoint3dList_Click(object sender, System.EventArgs e)
@@ -528,16 +531,7 @@
 		// Same path as the list zoom handler, but pans.
 		List<Point3d> point3dList = (List<Point3d>)((ToolStripMenuItem)sender).Tag;
 
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 0);
-				ts.Commit();
-			}
-		}
+		RunInActiveDocumentTransaction(ts => CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 0));
 	}
 
 	private static void _menuItem_Select_ByPointNumbers_Click(object sender, System.EventArgs e)
@@ -546,59 +540,41 @@
 		// the ids come from the current state of the drawing.
 		List<uint> pointNumbers = (List<uint>)((ToolStripMenuItem)sender).Tag;
 
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				// The ids are looked up at click time, so points renumbered or erased after the
-				// menu was built are resolved against the drawing as it is now.
-				List<ObjectId> objectIdList = NetApi.GetPointObjectIdListFromPointNumbersList(ts, pointNumbers);
-
-				CvxZoomTools.SelectAcadEntitiesByObjectIds(ts, objectIdList);
-				ts.Commit();
-			}
-		}
+		RunInActiveDocumentTransaction(ts =>
+		{
+			// The ids are looked up at click time, so points renumbered or erased after the menu
+			// was built are resolved against the drawing as it is now.
+			List<ObjectId> objectIdList = NetApi.GetPointObjectIdListFromPointNumbersList(ts, pointNumbers);
+
+			CvxZoomTools.SelectAcadEntitiesByObjectIds(ts, objectIdList);
+		});
 	}
 
 	private static void _menuItem_ZoomTo_ByPointNumbers_Click(object sender, System.EventArgs e)
 	{
 		List<uint> pointNumbers = (List<uint>)((ToolStripMenuItem)sender).Tag;
 
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				// Converts point numbers to their positions, which then go through the same
-				// point-list zoom used by the point items.
-				List<Point3d> point3dList = NetApi.GetPoint3dListFromPointNumbersList(ts, pointNumbers);
-
-				CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 1);
-				ts.Commit();
-			}
-		}
+		RunInActiveDocumentTransaction(ts =>
+		{
+			// Converts point numbers to their positions, which then go through the same point-list
+			// zoom used by the point items.
+			List<Point3d> point3dList = NetApi.GetPoint3dListFromPointNumbersList(ts, pointNumbers);
+
+			CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 1);
+		});
 	}
 
 	private static void _menuItem_PanTo_ByPointNumbers_Click(object sender, System.EventArgs e)
 	{
 		List<uint> pointNumbers = (List<uint>)((ToolStripMenuItem)sender).Tag;
 
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
-		using (doc.LockDocument())
-		{
-			using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
-			{
-				// Same lookup as the zoom handler, passing mode 0 to pan.
-				List<Point3d> point3dList = NetApi.GetPoint3dListFromPointNumbersList(ts, pointNumbers);
-
-				CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 0);
-				ts.Commit();
-			}
-		}
+		RunInActiveDocumentTransaction(ts =>
+		{
+			// Same lookup as the zoom handler, passing mode 0 to pan.
+			List<Point3d> point3dList = NetApi.GetPoint3dListFromPointNumbersList(ts, pointNumbers);
+
+			CvxZoomTools.ZoomOrPanToPoint3dList(ts, point3dList, 0);
+		});
 	}
 
 	private static void _menuItem_SelectAll_Click(object sender, System.EventArgs e)
